Picking an event for an event location breaks when active run modifiers mute every event of the rolled rarity: the candidate list is empty and the pick throws, although other rarities may still have events to offer.

In that case the pick should move on to the rarities that still have unmuted events, in proportion to their appearance percentages. A first battle entry skipped through ignoreAmbush must stay skipped, and a rarity with no percentage must stay out. If nothing is left anywhere, the result should be null rather than an exception. Picks that work today should not change. The method's description also names the wrong rarity and needs correcting.

GetCustomEventSetup works in two stages. It rolls a percentage to find a rarity, then takes that rarity's events, strips out whatever the active run modifiers mute, and picks one of the survivors. The trouble lies between the stages: the rarity is settled before anyone knows whether it has anything left. The existing comment admits as much, saying that with every candidate muted Count is 0 and the later indexing throws.

The failure follows directly from that. With an empty list, Random.Range(0, 0) gives 0, and whatever reads customEventSetups[0] next throws an out-of-range exception. AlreadySpawned indexes the list that way whenever it has recorded names to compare against. Nothing in the muting loop guarantees a survivor, so whether this happens depends purely on how the modifiers' EventsToMute lists overlap with a rarity's events. Several modifiers that are each harmless can empty a rarity together, which makes it easy to author by accident.

Take shares of 20 for a BATTLE entry, then 50 and 30 for two others, and suppose both events of the middle rarity are muted. A roll of 45 lands in the middle one, because 45 is above 20 and not above 70. Today that list ends up empty and the pick throws, even though half of the percentage range belongs to rarities that may be perfectly usable.

The first idea would be to filter all rarities up front and roll once over the usable ones. That is tidy, but it changes the first roll for everybody: the range would no longer be 1 to 100, and a table whose shares do not add up to 100 would behave differently. I prefer to leave the first roll exactly as it is and to act only when the rolled rarity turns out to be empty. Successful picks then draw the same random numbers in the same order as now, which matters if the game seeds its random state, as it probably does somewhere.

Another cheap option is to step to the next entry in the array. That hands the whole lost share to whichever neighbour comes next, so the array order would quietly decide the odds, and an empty last entry would have no neighbour at all. Ignoring the mutes when they empty a rarity would avoid the exception too, but it would show the player an event that a modifier explicitly forbids. A second roll weighted by AppearancePercentage respects both the mutes and the balance between the surviving rarities.

The second roll can be done in one pass. I walk the rarities, skip those with no unmuted events, and keep a running total of the shares seen. Each usable rarity replaces the one held so far when a draw between 0 and the running total is at most its own share. The first usable one is always taken, since its share equals the total at that point, and the later replacements work out to odds proportional to the shares. It needs no parallel lists of weights and no special case for the last entry.

In the example, the BATTLE entry is held first with a total of 20. The third rarity brings the total to 50 and replaces it when the draw is at most 30. A draw of 12 therefore gives the third rarity and a draw of 41 keeps the battle. That is 60 to 40, the same ratio as their original 30 and 20. The middle rarity is visited again but drops out because its list is still empty.

The ambush rule needs care here. When ignoreAmbush is set and the first entry is BATTLE or HARDBATTLE, the present code protects the caller only by starting the percentage roll past that entry's share. A second roll over every rarity would let the battle back in. So I remember that the first entry is excluded and start the second pass at index 1. With ignoreAmbush in the example, the third rarity is then the only possible outcome. I do not extend the rule to battle entries further down the array, because the first roll can reach those today and both rolls should agree.

A rarity whose share is zero is never selected by the first roll, so the second pass leaves it out as well; otherwise a disabled rarity could surface just because the others are muted. If nothing usable remains at all, the method leaves the loop and reaches the null it already returns when the roll is above the summed percentages. That reuses the existing answer for "no event" instead of inventing another one. The comment there says "only" and has to mention the new way in. Any caller that dereferences the result without a check still fails in that extreme case, which deserves a separate look.

The muting loop is now needed for more than one rarity, so it moves into a helper that takes the rarity's index, with the filtering itself unchanged. The summary also needs correcting: it says NONE or HARDBATTLE, while the condition tests BATTLE or HARDBATTLE. MapHandler calls the method with no argument, so the signature and its default stay put.

Tests should pin down that a fully muted rarity yields an unmuted event from another one, that ignoreAmbush never yields the first battle entry even when everything else is muted, and that this last case returns null. A zero-share rarity should stay out of the second roll. With a fixed random seed and no mutes, the sequence of picks should match what the present code gives.

@@ -39,18 +39,24 @@
         }
 
         /// <summary>
-        /// With ignoreAmbush, when the first entry is NONE or HARDBATTLE, the roll starts just past
+        /// Rolls a rarity, then picks one of its unmuted events. If the rolled rarity has none, the
+        /// other rarities are rolled by their shares. Returns null when no event can be picked.
+        /// With ignoreAmbush, when the first entry is BATTLE or HARDBATTLE, the roll starts just past
         /// its share. For example, a first share of 20 gives a roll of 21..100, so that entry can
-        /// never be chosen.
+        /// never be chosen. The second roll leaves it out as well.
         /// </summary>
         public CustomEventSetup GetCustomEventSetup(bool ignoreAmbush = false)
         {
             int fromIndex = 1;
+            int firstRarityIndex = 0;
 
             // Awful, but shuffling and garanteeing X event rarity for the first event is awful.
             if(ignoreAmbush)
                 if(eventRarityDatas.EventRarityDataList.First().EventRarityEnum == EventRarityEnum.BATTLE || eventRarityDatas.EventRarityDataList.First().EventRarityEnum == EventRarityEnum.HARDBATTLE)
+                {
                     fromIndex = (int)eventRarityDatas.EventRarityDataList.First().AppearancePercentage + 1;
+                    firstRarityIndex = 1;
+                }
 
             // Integer Random.Range excludes the max, so the roll is 1..100.
             int randomPercentage = Random.Range(fromIndex, 101);
@@ -62,16 +68,15 @@
 
                 if(randomPercentage <= totalCheckPercentage)
                 {
-                    List<CustomEventSetup> customEventSetups = eventRarityDatas.EventRarityDataList[i].CustomEventSetups.ToList();
-                    
-                    // Events muted by any active run modifier are removed from the candidates.
-                    for(int activeRunModifierIndex = 0; activeRunModifierIndex < ReferenceSingleton<RunModifiers.RunModifiersManager>.Instance.RunModifiersHandler.ActiveRunModifiers.Count; activeRunModifierIndex++)
-                    {
-                        RunModifiers.RunModifier activeRunModifier = ReferenceSingleton<RunModifiers.RunModifiersManager>.Instance.RunModifiersHandler.ActiveRunModifiers[activeRunModifierIndex];
-                        customEventSetups.RemoveAll(customEventSetup => activeRunModifier.EventsToMute.Contains(customEventSetup));
-                    }
+                    List<CustomEventSetup> customEventSetups = GetUnmutedEventSetups(i);
 
-                    // If every candidate was muted, Count is 0 and the later indexing throws.
+                    // The rolled rarity has nothing to offer, so the others are rolled instead.
+                    if(customEventSetups.Count == 0)
+                        customEventSetups = RollRemainingRarities(firstRarityIndex);
+
+                    if(customEventSetups.Count == 0)
+                        break;
+
                     int pickedIndex = Random.Range(0, customEventSetups.Count);
 
                     // Events already spawned are dropped and the roll is redone. The last
@@ -89,8 +94,52 @@
                 }
             }
 
-            // Reached only when the rolled value is above the summed percentages.
+            // Reached only when the rolled value is above the summed percentages, or when no rarity
+            // has an unmuted event left.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the events of a rarity, without those muted by any active run modifier.
+        /// </summary>
+        private List<CustomEventSetup> GetUnmutedEventSetups(int rarityIndex)
+        {
+            List<CustomEventSetup> customEventSetups = eventRarityDatas.EventRarityDataList[rarityIndex].CustomEventSetups.ToList();
+
+            for(int activeRunModifierIndex = 0; activeRunModifierIndex < ReferenceSingleton<RunModifiers.RunModifiersManager>.Instance.RunModifiersHandler.ActiveRunModifiers.Count; activeRunModifierIndex++)
+            {
+                RunModifiers.RunModifier activeRunModifier = ReferenceSingleton<RunModifiers.RunModifiersManager>.Instance.RunModifiersHandler.ActiveRunModifiers[activeRunModifierIndex];
+                customEventSetups.RemoveAll(customEventSetup => activeRunModifier.EventsToMute.Contains(customEventSetup));
+            }
+
+            return customEventSetups;
+        }
+
+        /// <summary>
+        /// Rolls among the rarities that still have unmuted events, weighted by their shares.
+        /// The list is empty when there are none.
+        /// </summary>
+        private List<CustomEventSetup> RollRemainingRarities(int firstRarityIndex)
+        {
+            List<CustomEventSetup> rolledEventSetups = new List<CustomEventSetup>();
+            float totalPercentage = 0;
+
+            for(int i = firstRarityIndex; i < eventRarityDatas.EventRarityDataList.Length; i++)
+            {
+                float percentage = eventRarityDatas.EventRarityDataList[i].AppearancePercentage;
+                List<CustomEventSetup> customEventSetups = GetUnmutedEventSetups(i);
+
+                if(percentage <= 0 || customEventSetups.Count == 0)
+                    continue;
+
+                totalPercentage += percentage;
+
+                // Replacing the held rarity with these odds keeps the final pick proportional.
+                if(Random.Range(0f, totalPercentage) <= percentage)
+                    rolledEventSetups = customEventSetups;
+            }
+
+            return rolledEventSetups;
         }
 
         private bool AlreadySpawned(List<CustomEventSetup> customEventSetups, int pickedIndex)
